The player list's own row selection drifts away from the real selection held by RemotePlayerManager. When the selected player is removed, deselected elsewhere, or the manager's selection changes outside the list, the ListView keeps its old selected index. After the next re-sort, that index can sit on a different player. Clicking that player then does nothing: no selection, no camera move. The same stale index can also survive clearing the list. The ListView's selection should always match the manager's selected name, or be empty when nothing is selected, so any row can be clicked to select it.

The ListView keeps its own selected index, separate from the name in `RemotePlayerManager.Instance.SelectedPlayerName`. Apart from the two deselect paths, which only clear it, the file pushes the manager's state into the ListView in only one place. At the end of `RefreshSortedPlayers`, `SetSelectionWithoutNotify` is called with `cachedSelectionArray`, and only when `selectedPlayerIndex` is within range. When `selectedPlayerIndex` is -1, nothing touches the ListView's selection, so whatever index it held before stays selected.

That matters because a click on a row only reaches `OnPlayerClicked` through `selectionChanged`. Setting a ListView to the index it already has raises no change. Take heights Carol 30, bob 10 and alice 10. The height order is Carol, alice, bob, since the tie falls back to name order. Select Carol, so the ListView has index 0 selected. Then `RemovePlayer("Carol")` runs. The manager's name becomes null, `OnManagerSelectedPlayerChanged` sets `selectedPlayerIndex` to -1, and after the refresh the list is alice, bob. The guarded block is skipped, so index 0 is still selected inside the ListView, and that index is now alice. Clicking alice raises no `selectionChanged`. The pointer-down handler also lets the press through, because alice is not the manager's selected name. So the click does nothing, and alice still shows the ListView's own selected styling. With the change, the refresh clears the ListView's selection, and that same click selects alice and moves the camera.

The same drift happens without any removal. When something else changes the manager's selection, `OnManagerSelectedPlayerChanged` only recomputes the index and redraws rows through `RefreshSelectionItem`. It never updates the ListView's selection, which stays on the old row until some later re-sort happens to fix it. That re-sort never comes if the selection became null. `ClearAllPlayers` resets `selectedPlayerIndex` and rebuilds, but leaves the selected index in place. A new first player added later can then appear pre-selected and be unclickable.

I want one small private helper that makes the ListView's selection match `selectedPlayerIndex` without notifying. When the index is in range, it reuses `cachedSelectionArray` and selects that row. Otherwise it calls `SetSelectionWithoutNotify` with an empty array. I will call it from three places. In `RefreshSortedPlayers`, it replaces the guarded block. In `OnManagerSelectedPlayerChanged`, it runs after `UpdateSelectedPlayerIndex`. In `ClearAllPlayers`, it runs before the `Rebuild`. The new helper keeps the null check on `playersListView`, so calls made before the UI has loaded stay harmless.

I prefer this to calling the helper inside `UpdateSelectedPlayerIndex`. That method is also called from `RefreshSortedPlayers` before `RefreshItems`, and I want the selection applied after the items are refreshed, as it is today. Keeping the helper separate and calling it at the end of each path keeps that order. I also rule out setting `selectedIndex` or calling the notifying selection setters. That would fire `selectionChanged` into `OnPlayerClicked`, which moves the camera again, or toggles the selection off when the name is already selected. The existing comment warns about exactly that.

Re-entrancy needs a check. A user click raises `selectionChanged`, and `OnPlayerClicked` sets the manager's name. That fires `OnManagerSelectedPlayerChanged`, and the helper selects the same index without notifying, so nothing changes and there is no recursion. In the deselect branch, the manager's name becomes null, the helper clears the selection, and the existing `SetSelectionWithoutNotify(new int[0])` clears it again, which is harmless. If the manager's selection changes while a refresh is pending, the index is computed against the current order. The pending `RefreshSortedPlayers` then recomputes it and syncs again after the re-sort.

Callers see no signature changes. `SelectNextPlayer` and `SelectPreviousPlayer` still route through `SelectPlayerByIndex` and `selectedIndex`, which now starts from a ListView state that matches the manager. Sort order, row binding and the highlight drawn by `BindListItem` stay as they are. The only visible difference is that the ListView no longer shows a selected row the manager does not know about.

A test should select a player, remove it, run an `Update`, and assert that the ListView has no selected index. It should then select the player now at that row and check that the manager's name becomes that player. A second test should set the manager's name to null from outside the list and assert that the ListView selection becomes empty. A third should check that after `ClearAllPlayers` and new data, no row starts out selected.

@@ -93,6 +93,7 @@
         {
             Logger.LogInfo($"RemotePlayerManager selected player changed: {playerName}");
             UpdateSelectedPlayerIndex();
+            SyncListViewSelection();
         }
 
         /// <summary>
@@ -103,6 +104,7 @@
             playersByName.Clear();
             sortedPlayerNames.Clear();
             selectedPlayerIndex = -1;
+            SyncListViewSelection();
             if (playersListView != null)
             {
                 playersListView.Rebuild();
@@ -222,13 +224,10 @@
             // redraws the old and new highlighted rows.
             UpdateSelectedPlayerIndex();
             playersListView?.RefreshItems();
-            // Re-applies the highlight without raising selectionChanged, which would route into
-            // OnPlayerClicked and move the camera again or toggle the selection off.
-            if (playersListView != null && selectedPlayerIndex >= 0 && selectedPlayerIndex < sortedPlayerNames.Count)
-            {
-                cachedSelectionArray[0] = selectedPlayerIndex;
-                playersListView.SetSelectionWithoutNotify(cachedSelectionArray);
-            }
+            // Re-applies the highlight, or clears a row selection left over from the old order,
+            // without raising selectionChanged, which would route into OnPlayerClicked and move the
+            // camera again or toggle the selection off.
+            SyncListViewSelection();
         }
 
         /// <summary>
@@ -653,6 +652,29 @@
             playersListView.RefreshItem(index);
         }
 
+        /// <summary>
+        /// Makes the ListView's own selection match selectedPlayerIndex without raising
+        /// selectionChanged: the row is selected when the index is in range, and the selection is
+        /// cleared otherwise, so a stale row cannot stay selected after its name moved, was removed
+        /// or was deselected elsewhere.
+        /// </summary>
+        private void SyncListViewSelection()
+        {
+            if (playersListView == null)
+            {
+                return;
+            }
+            if (selectedPlayerIndex >= 0 && selectedPlayerIndex < sortedPlayerNames.Count)
+            {
+                cachedSelectionArray[0] = selectedPlayerIndex;
+                playersListView.SetSelectionWithoutNotify(cachedSelectionArray);
+            }
+            else
+            {
+                playersListView.SetSelectionWithoutNotify(Array.Empty<int>());
+            }
+        }
+
         protected void OnDestroy()
         {
             // Cleared so that a true value does not outlive the panel.
